While the homestead panel is open, the main panel's movement control is always pushed out of view, and other home code has no way to get it back short of closing the panel. Let callers show the control and hide it again at any time while the panel lives, including right after opening. Hidden stays the default, so existing openers see no difference. Closing must put a hidden control back where it was. It must leave alone any control this panel is not hiding; today closing moves such a control to a meaningless position.

When the panel's resources load, it looks up MainPanel and, if m_controlInput exists, stores its local position in m_controlPadVec and sets z to 999999f with x and y kept. On close it looks MainPanel up again and writes m_controlPadVec back. Those are the only two moments at which the pad moves, so for the whole life of the panel the player is without it. Nothing between those moments lets a caller say otherwise.

The need is a switch that outside code can flip. A home is a place where a player may want to steer as well as tap, and whoever opens the panel is the right one to decide. I make it a public property, ControlPadVisible, that starts as false. The present openers call HomesteadPanel.Open() with no arguments and ignore the pad, so they keep getting a hidden pad without being touched.

I considered a parameter on Open instead. It would cover only the moment of opening, and Open also returns a panel that already exists, where the meaning of the argument would be murky. A property covers both uses: Open returns the panel, so a caller can set the value on it at once, and can set it again later when the situation changes.

Setting it at once raises a timing question. The resources may be loaded before Open returns or some time after; I would have to check UIManager to know, and I would rather not depend on it. So the setter always records the value but moves the pad only while m_managesControlPad is true. That flag goes up in OnUIResLoaded, just before the recorded choice is applied, and comes down in OnPreDestroy. A value set early is honoured at load, and a value set on a panel that has already closed cannot push the pad away with nobody left to return it.

The close path cannot stay as it is. It writes m_controlPadVec without knowing whether anything was ever saved there, and the field starts as Vector3.one. Take a pad at (120, 80, 0) whose MainPanel appears only after the homestead has loaded. Under the present lines nothing is saved at load, and on close the pad jumps to (1, 1, 1). With the new option this would stop being a corner case, because a panel opened with the pad visible never saves a position at all.

So the panel has to remember what it moved. I keep the pad's Transform in m_movedControlPad, set when the pad is pushed out and cleared when it is put back. Restoring does nothing if that reference is null. In the example above the pad then stays at (120, 80, 0) on close. In the ordinary case, with MainPanel present at load and the property untouched, the pad goes to (120, 80, 999999) and returns to (120, 80, 0) on close, the same as now.

The same reference protects the saved position from repeated hiding. If a caller sets the property to false twice, a naive second pass would save (120, 80, 999999) as the place to return to, and the pad would be lost for good. ApplyControlPad returns early while m_movedControlPad is set, so the second call changes nothing. Going false, true, false saves the position afresh on the last step, which also respects a pad that was laid out anew while it was visible.

Holding the Transform also settles which pad is restored. If MainPanel is destroyed while its pad is hidden, Unity's null comparison makes the stored reference count as null, so closing does nothing and a new MainPanel keeps its own layout. Today that new pad would be given the old saved position. A MainPanel that appears after load is still not hidden automatically, as now, but setting the property to false again hides it, because the setter applies the value even when it has not changed. I prefer that to searching for the panel every frame.

I keep the way of hiding, moving z far out, rather than deactivating the object. Deactivation would probably interrupt whatever the control does in its own enable and disable handling, and it would change the default behaviour for no gain here. The summary at the top of the file says that the position is saved and moved whenever the control exists and is always restored, so that text has to mention the option and the condition on restoring.

Tests should pin down the default round trip, showing and hiding several times with the exact starting position recovered, and hiding twice in a row followed by a close. They should also cover a value set before the resources load, a close with the pad visible, and a MainPanel that turns up only after load, where the pad must not end at (1, 1, 1). Last, setting the property to false after close should leave the pad in place.

@@ -2,9 +2,10 @@
  * Drives the homestead scene UI. When its resources load, it installs PreRoleMove as player
  * input's role-move hook and creates and initialises the plantation and breed helpers. It also
  * requests home info, remembers the active world scene and, when the main panel's control input
- * exists, saves its position and moves it far along z. Update forwards to both helpers each frame
- * until the panel has closed. OnPreDestroy undoes this: it removes the hook, tears down both
- * helpers, drops the scene and restores the control input position.
+ * exists and ControlPadVisible is off, saves its position and moves it far along z. Update
+ * forwards to both helpers each frame until the panel has closed. OnPreDestroy undoes this: it
+ * removes the hook, tears down both helpers, drops the scene and puts the control input back if
+ * this panel has moved it.
  */
 using Common;
 using UnityEngine;
@@ -21,6 +22,24 @@
 
     private int terrainLayer;
 
+    // True from OnUIResLoaded until OnPreDestroy; only then may the control pad be moved.
+    private bool m_managesControlPad = false;
+    private bool m_controlPadVisible = false;
+
+    /// <summary>
+    /// Whether the main panel's control input stays in view while this panel is open. Off by
+    /// default. A value set before the resources load is applied when they do.
+    /// </summary>
+    public bool ControlPadVisible
+    {
+        get { return m_controlPadVisible; }
+        set
+        {
+            m_controlPadVisible = value;
+            if (m_managesControlPad) ApplyControlPad();
+        }
+    }
+
     // 菜单
     public static HomesteadPanel Open()
     {
@@ -60,14 +79,8 @@
 
         terrainLayer = PelroTo.LayerUtils.TerrainPath_Mask;
 
-        MainPanel main = UIManager.Instance.FindUISceneByType<MainPanel>(false);
-        if (main != null && main.m_controlInput != null)
-        {
-            // The original local position is saved in m_controlPadVec so OnPreDestroy can put it
-            // back; only z is changed, while x and y stay the same.
-            m_controlPadVec = main.m_controlInput.transform.localPosition;
-            main.m_controlInput.transform.localPosition = new Vector3(m_controlPadVec.x, m_controlPadVec.y, 999999f);
-        }
+        m_managesControlPad = true;
+        ApplyControlPad();
     }
 
     protected override void OnPreDestroy()
@@ -82,11 +95,8 @@
 
         m_scene = null;
 
-        MainPanel main = UIManager.Instance.FindUISceneByType<MainPanel>(false);
-        if (main != null && main.m_controlInput != null)
-        {
-            main.m_controlInput.transform.localPosition = m_controlPadVec;
-        }
+        m_managesControlPad = false;
+        RestoreControlPad();
     }
 
 	/// <summary>
@@ -119,6 +129,37 @@
     }
 
     private Vector3 m_controlPadVec = Vector3.one;
+    // The control pad this panel has moved out of view, or null when there is none.
+    private Transform m_movedControlPad;
+
+    private void ApplyControlPad()
+    {
+        if (m_controlPadVisible)
+        {
+            RestoreControlPad();
+            return;
+        }
+        // Already out of view; saving again would overwrite the original position.
+        if (m_movedControlPad != null) return;
+
+        MainPanel main = UIManager.Instance.FindUISceneByType<MainPanel>(false);
+        if (main != null && main.m_controlInput != null)
+        {
+            // The original local position is saved in m_controlPadVec so RestoreControlPad can
+            // put it back; only z is changed, while x and y stay the same.
+            m_movedControlPad = main.m_controlInput.transform;
+            m_controlPadVec = m_movedControlPad.localPosition;
+            m_movedControlPad.localPosition = new Vector3(m_controlPadVec.x, m_controlPadVec.y, 999999f);
+        }
+    }
+
+    private void RestoreControlPad()
+    {
+        if (m_movedControlPad == null) return;
+        m_movedControlPad.localPosition = m_controlPadVec;
+        m_movedControlPad = null;
+    }
+
     /// <summary>
     /// Casts a ray from the scene camera through the screen point, up to 100 units, against the
     /// terrain and mission-object layers. A hit on a mission object selects the FurnitureComponent
